When the local SQL server helper cannot start, its failures say little. If no "stubs" folder exists above the test output, or the stub server was never built, the tests fail with an unrelated null-argument error or a bare "did not start" message. The failures should name the actual cause.

The constructor looks for the repository by walking up from the test output folder until it finds a directory that contains "stubs". It then starts the stub server DLL from its Release output. The loop has no stop. Once it reaches the root, Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. That exception says nothing about stubs. If the folder exists but SqlServer.dll was never built, dotnet starts and exits at once. The output loop then reads null, and the only report is "Zastępczy SQL Server nie wystartował." The lines the process printed are thrown away, and so is its exit code.

I want three checks, each in the place where the problem first shows. A null from GetDirectoryName inside the loop means the search failed, so that is where I throw a DirectoryNotFoundException that names the starting folder. Right after the DLL path is built, a File.Exists check throws a FileNotFoundException with the path in FileName. Its message says the stub has to be built in Release, which is the folder the path already points at. That is clearer than starting a process that is sure to fail. For the startup loop, I gather every line read before "listening" into one string. If the stream ends first, I wait for the process to exit, up to five seconds as Dispose does. Then I put the exit code and the gathered output into the existing InvalidOperationException. I keep that exception type so that anything matching on it still works.

For example, with a BaseDirectory of C:\x\bin\ and no stubs anywhere above it, the present code ends in ArgumentNullException from Path.Combine. The new code throws DirectoryNotFoundException, "Nie znaleziono folderu stubs nad C:\x\bin\." If the server prints only an error and exits with code 1, the message becomes "... nie wystartował (kod wyjścia 1). Wyjście procesu:" followed by those lines. Before, it was the bare sentence.

ExitCode throws if the process is still running, so I read it only when HasExited is true and print "?" otherwise. Standard error is not redirected, so that text still goes straight to the console. The comment on the walk-up loop has to say that it stops at the root. Once the server is running, connection strings and callers behave exactly as before.

@@ -49,21 +49,34 @@
             vrcFolder = Path.Combine(Path.GetTempPath(), "fz-sql-" + Guid.NewGuid().ToString("N"));
             string vrlRepo = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until it finds the folder that contains
-            // "stubs".
+            // "stubs". Reaching the root without finding it is reported, not left to Path.Combine.
             while (!Directory.Exists(Path.Combine(vrlRepo, "stubs")))
+            {
                 vrlRepo = Path.GetDirectoryName(vrlRepo);
+                if (vrlRepo == null)
+                    throw new DirectoryNotFoundException("Nie znaleziono folderu stubs nad " + AppDomain.CurrentDomain.BaseDirectory + ".");
+            }
             string vrlSerwer = Path.Combine(vrlRepo, "stubs", "SqlServer", "bin", "Release", "net10.0", "SqlServer.dll");
+            if (!File.Exists(vrlSerwer))
+                throw new FileNotFoundException("Brak zbudowanego zastępczego SQL Servera (stubs/SqlServer w konfiguracji Release).", vrlSerwer);
             ProcessStartInfo vrlStart = new ProcessStartInfo("dotnet",
                 string.Format("\"{0}\" --port {1} --data \"{2}\" --login {3} --password {4}", vrlSerwer, vrcPort, vrcFolder, Login, Haslo));
             vrlStart.UseShellExecute = false;
             vrlStart.RedirectStandardOutput = true;
             vrcProces = Process.Start(vrlStart);
             string vrlLinia;
+            string vrlWyjscie = "";
             // Reads output lines until one contains "listening". A null line means the process
-            // ended first.
-            while ((vrlLinia = vrcProces.StandardOutput.ReadLine()) != null && !vrlLinia.Contains("listening")) { }
+            // ended first; the lines read so far and the exit code then go into the message.
+            while ((vrlLinia = vrcProces.StandardOutput.ReadLine()) != null && !vrlLinia.Contains("listening"))
+                vrlWyjscie += vrlLinia + Environment.NewLine;
             if (vrlLinia == null)
-                throw new InvalidOperationException("Zastępczy SQL Server nie wystartował.");
+            {
+                vrcProces.WaitForExit(5000);
+                string vrlKod = vrcProces.HasExited ? vrcProces.ExitCode.ToString() : "?";
+                throw new InvalidOperationException(string.Format("Zastępczy SQL Server nie wystartował (kod wyjścia {0}). Wyjście procesu:{1}{2}",
+                    vrlKod, Environment.NewLine, vrlWyjscie));
+            }
             // Keeps reading the rest of the output in the background, so a full pipe cannot block
             // the server.
             vrcProces.StandardOutput.ReadToEndAsync();
